The turntable can promise one prize and announce another. The icons are laid out when the first info reply arrives and are then left alone until the panel closes, yet the prize popup reads whatever item list is current when the spin ends. If a later info reply brings a different list, before or during a spin, the button points at one item and the popup names another. The icons should follow the latest list, must not change under a running spin, and the popup must always name the item the button stopped at.

The panel has two views of the same prizes, and they are read at different moments. OnRetTurntableInfo refreshes its labels on every reply, then returns early if itemList already holds icons, so the icons keep the list that came with the first reply. DelayRestar looks up the prize in TurntableInfoes.ItemList when the rotation is over. Nothing ties the two together, and they agree only as long as every info reply during one opening carries the same items.

Whether the server really changes the list while the panel is open still has to be checked in the manager. The panel clearly expects repeated info replies, since it has a rule for the second and later ones, and those replies probably come with updated contribution and spin counts. For the labels that rule works; for the icons it assumes that the prizes never move.

Take a list whose slot 3 holds item ID 1004 when the panel opens, and a later reply that puts ID 2004 there. Today the second reply finds itemList.Count above 0 and leaves icon 1004 in place. A spin that returns index 3 turns the button to -3 * 45 - 720, which is -855 degrees, so it stops at icon 1004, and then the popup reads slot 3 of the current list and announces 2004. With the new lines the second reply rebuilds the icons, so the button stops at 2004 and the popup says 2004.

The harder order is an info reply that lands inside the 1.5 seconds of rotation. Suppose index 3 is already won from the old list and the reply with 2004 arrives halfway. Today the icon stays 1004 while the popup shows 2004, which is wrong because the prize on the wheel was 1004. Rebuilding at once would be no better, since the icons would swap under a turning button. So while isSpinning is set and icons exist, the reply only marks the list as stale; the popup shows 1004, and the wheel moves on to 2004 afterwards.

The popup should therefore read from what is on the wheel and not from the manager. I keep itemInfoList next to itemList, filled in the same loop and cleared in the same place, so that an index means the same thing in both. The obvious alternative is to look the prize up in TurntableInfoes.ItemList once, when the item reply arrives. I decide against it because that lookup can throw on a bad index, and at that point it would leave the colliders off with no DelayRestar pending. Reading in DelayRestar keeps any bad index behind the point where the colliders are already back on.

I also consider comparing IDs and rebuilding only when they differ. That saves some work, but two entries can share an ID and still differ in their Info, and the icon would then disagree with the popup again. A full rebuild on each reply outside a spin is simpler and has no such gap. The cost is a new set of icons per reply, which is small for a wheel of this size. Destroy takes effect at the end of the frame, so old and new icons overlap for that one frame; BringToTop is called on each new icon, so it probably covers the old one.

One case needs care: a spin may start while there are no icons, for instance if an item reply from before a close reaches a freshly opened panel ahead of its info. If every info reply during a spin were deferred, the popup would then have nothing to read. That is why the deferral also requires itemList.Count above 0; with an empty wheel the icons are built immediately, spin or not, and the prize is available when DelayRestar runs.

The order inside DelayRestar matters too. The popup has to be filled before the stale list is replaced, because the rebuild clears itemInfoList. Once the rebuild is done, the button still rests at the angle of the last spin while the icon there may be a new one. I accept that, since the prize has already been announced and the next spin begins from zero anyway.

Closing the panel must not leave the spin state behind. OnHide cancels the pending DelayRestar, so nothing else would clear isSpinning, and a reopened panel would then defer updates for a spin that no longer exists. I reset it right after the cancel. The stale mark goes away in RemoveItemList, which OnHide and the rebuild both go through.

A test should pin down four orders: a changed list before the click, a changed list during the rotation, an info reply into an empty wheel during a rotation, and a close in mid-spin followed by a reopen. In the first two the popup must match the icon at the winning index, and in the second the icons must stay put until the popup is shown and then match the new list. The labels should still update immediately in all of them, since that part of OnRetTurntableInfo runs before the deferral.

@@ -30,6 +30,15 @@
     private BoxCollider startBC;
     private TweenRotation tweenRotation;
     private List<ItemGrid> itemList;
+
+    /// <summary>
+    /// The items behind the icons in itemList, in the same order. The prize popup reads from here.
+    /// </summary>
+    private List<ItemInfo> itemInfoList = new List<ItemInfo>();
+    // True from the item reply until DelayRestar or OnHide.
+    private bool isSpinning = false;
+    // True when an info reply arrived during a spin and the icons still have to follow it.
+    private bool isItemListStale = false;
 
     protected override void OnAwake()
     {
@@ -84,8 +93,10 @@
         RemoveItemList();
 
         // Cancelling a pending DelayRestar and turning the colliders back on keeps a reopened
-        // panel clickable if it was closed during a spin.
+        // panel clickable if it was closed during a spin. The spin state ends here as well, because
+        // DelayRestar will not run any more.
         SetTimeout.Clear(DelayRestar);
+        isSpinning = false;
         startBgBC.enabled = startBC.enabled = true;
 
         GangTurntableManager.Instance.RemoveEventListener(GangTurntableManager.RET_TURNTABLE_INFO, OnRetTurntableInfo);
@@ -115,11 +126,24 @@
         uint itemCount = GangTurntableManager.Instance.TurntableInfoes.MaxCount - GangTurntableManager.Instance.TurntableInfoes.UsedCount;
         turnCountTxt.text = (itemCount == 0 ? "[FF0000]0[-]" : itemCount.ToString()) + "/" + GangTurntableManager.Instance.TurntableInfoes.MaxCount;
 
-        // Icons are built once per opening; later info replies only refresh the labels.
-        if (itemList.Count > 0)
-        {
-            return;
-        }
+        // The icons follow every info reply, but they must not change under a running spin, so
+        // DelayRestar catches up afterwards. An empty wheel is filled at once, because the prize
+        // popup needs the items.
+        if (isSpinning && itemList.Count > 0)
+        {
+            isItemListStale = true;
+            return;
+        }
+
+        BuildItemList();
+    }
+
+    /// <summary>
+    /// Replaces the icons on the wheel with the current item list of the manager.
+    /// </summary>
+    private void BuildItemList()
+    {
+        RemoveItemList();
 
         uint itemListCount = (uint)GangTurntableManager.Instance.TurntableInfoes.ItemList.Count;
         ItemSimpleInfo itemInfo;
@@ -139,6 +163,7 @@
             NguiUtil.BringToTop(this.transform.gameObject, itemGrid.gameObject);
 
             itemList.Add(itemGrid);
+            itemInfoList.Add(itemInfo.Info);
         }
     }
 
@@ -155,6 +180,8 @@
         tweenRotation.to = new Vector3(0, 0, -GangTurntableManager.Instance.TurntableItemIndex * 45 - 720);
         tweenRotation.PlayForward();
 
+        // From here until DelayRestar the icons stay as they are.
+        isSpinning = true;
         SetTimeout.Start(DelayRestar, 1.5f);
     }
 
@@ -162,11 +189,13 @@
     {
         foreach (ItemGrid itGrid in itemList)
         {
-            // This destroys the whole icon GameObject, and the list is then cleared so that
-            // OnRetTurntableInfo rebuilds icons after a reopen.
+            // This destroys the whole icon GameObject. Both lists are then cleared together, so
+            // that an index always means the same item in each of them.
             UnityEngine.Object.Destroy(itGrid.gameObject);
         }
         itemList.Clear();
+        itemInfoList.Clear();
+        isItemListStale = false;
     }
 
     private void OnClickStart(GameObject go)
@@ -200,10 +229,17 @@
     {
         SetTimeout.Clear(DelayRestar);
         startBgBC.enabled = startBC.enabled = true;
-        // The prize comes from the same index the rotation used, read from the stored item list.
-        ItemSimpleInfo itemSimplify = GangTurntableManager.Instance.TurntableInfoes.ItemList[(int)GangTurntableManager.Instance.TurntableItemIndex];
+        isSpinning = false;
+        // The prize comes from the same index the rotation used, read from the items behind the
+        // icons, so an info reply during the spin cannot change it.
         List<ItemInfo> infoes = new List<ItemInfo>();
-        infoes.Add(itemSimplify.Info);
+        infoes.Add(itemInfoList[(int)GangTurntableManager.Instance.TurntableItemIndex]);
         ItemAlert.Show(infoes);
+
+        // This comes after the popup, because the rebuild clears the items the prize is read from.
+        if (isItemListStale)
+        {
+            BuildItemList();
+        }
     }
 }
